The storage registration runs schema migrations against the user's only copy of the local database every time the host starts. If a migration fails halfway or turns out to be wrong, the stored usage history cannot be recovered. Before migrating, startup should copy an existing database file aside. The copy should be kept per target schema version, so that retries after a failure do not overwrite it. A `Storage:BackupBeforeMigration` setting should let users turn this off. If the backup cannot be made, startup should refuse, just as it does for a failed migration.

Today `DatabaseMigrationService.StartAsync` calls `_migrator.MigrateAsync` straight away. Any exception is logged as critical and rethrown, which stops the host from starting. That protects the user from running against a half-migrated schema, but it does nothing for their data. Once a migration has touched the file, the state from before the upgrade is gone. The schema version check (contract §3.2) only guards the opposite case, a database newer than the build. Nothing preserves the older database that an upgrade is about to change.

The migrator is the obvious place for a snapshot, but I only know it through `MigrateAsync`. It probably has no hook for "a migration is pending", and I do not want to depend on members I cannot rely on. The hosted service already knows the two facts it needs: `_database.Path`, the file that is about to be migrated, and `Migrations.Latest`, the version this build migrates to. I can make the backup there, before the migrator ever opens a connection. At that point nothing else in the process has touched the file yet, so a plain file copy is consistent.

I name the backup after the target version: the database path followed by `.pre-v{Migrations.Latest}.bak`. If that file already exists, I leave it alone. This matters for the failure case. Suppose a migration dies partway through and the user restarts. The second attempt must not replace the good pre-upgrade copy with the damaged file. Because the name is keyed to the target version, each build makes at most one backup. The cost is that the first start of a new build copies the database even when there is nothing to migrate, since I cannot ask the migrator whether work is pending. One copy per release seems acceptable. Older `.bak` files pile up at one per version, and I leave their cleanup to the user for now.

SQLite in WAL mode can hold committed pages in a `-wal` file next to the database, for example after a crash. A copy of the main file alone could therefore miss data. When `{path}-wal` exists, I copy it to `{backup}-wal`. SQLite then picks it up automatically if the backup is opened in place. The `-shm` file is rebuilt on open, so I skip it. The main file is copied under a `.partial` name first and only then moved to the final name. If the process is interrupted during the copy, the leftover is the `.partial` file. A truncated `.bak` would be worse, because the existence check would treat it as finished and never replace it. A stale `.partial` is simply overwritten next time.

A fresh installation has no file at `_database.Path`, so there is nothing to back up. I check `File.Exists` and return quietly, and the migrator creates the schema as before.

Failure policy: if the copy throws, for example because the disk is full or a permission is denied, I log it as critical, naming the database path, and rethrow. That matches the existing "refuse to start" style. Going ahead with an unprotected migration would defeat the point of the feature. The backup runs in its own try block ahead of the migration block. Otherwise a copy failure would reach the generic handler and be logged as "database migration failed", which would mislead the user.

The opt-out is read in `AddLocalStorage` from `configuration["Storage:BackupBeforeMigration"]`. I use `bool.TryParse` on the raw string because I don't want to assume the configuration binder package is referenced. A missing or blank value means enabled. "false" (any case) disables it. Something like "no" throws `InvalidOperationException` at registration rather than being silently treated one way or the other. The result goes into a small internal `DatabaseBackupOptions` record registered as a singleton, which the hosted service now takes in its constructor. The service is internal and built by DI, so its new constructor parameter breaks no caller. The public `AddLocalStorage` signature stays as it is. The file header comment says startup only runs the migrator and names migration failure as the only reason to refuse, so I update it to describe the backup step and the setting.

Examples, with the database at /data/usage.db and the setting absent. Today a start simply migrates the file in place. With the change, the first start of a build copies it to /data/usage.db.pre-vN.bak, where N is `Migrations.Latest`, and copies /data/usage.db-wal alongside if present. Every later start of the same build finds that backup and logs at debug level that it is kept. With `Storage:BackupBeforeMigration` set to "false", behaviour is exactly what it is today. With "off", `AddLocalStorage` throws before the host is built.

Tests should pin down the following. No backup is made when the database file is missing. A backup is created once and survives a second `StartAsync`, including after a first start whose migration threw. A `-wal` file is carried along. The setting accepts "false"/"TRUE" and rejects unparseable values. A copy failure, such as a read-only directory, makes `StartAsync` throw before `MigrateAsync` runs.

@@ -1,8 +1,9 @@
 /*
  * Registers local storage as singletons in the service collection: a SQLite database whose file
  * path is resolved from configuration, a migrator, the repositories and a hosted service. When the
- * host starts, that service runs the migrator. A migration failure is logged as critical and
- * rethrown, so the host does not finish starting.
+ * host starts, that service first copies an existing database file aside (unless the
+ * Storage:BackupBeforeMigration setting is false) and then runs the migrator. A backup or
+ * migration failure is logged as critical and rethrown, so the host does not finish starting.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +22,14 @@
         // null is caught here at registration instead.
         ArgumentNullException.ThrowIfNull(configuration);
 
+        var backupSetting = configuration["Storage:BackupBeforeMigration"];
+        var backupBeforeMigration = true;
+        if (!string.IsNullOrWhiteSpace(backupSetting) && !bool.TryParse(backupSetting, out backupBeforeMigration))
+        {
+            throw new InvalidOperationException($"Storage:BackupBeforeMigration must be 'true' or 'false', not '{backupSetting}'.");
+        }
+
+        services.AddSingleton(new DatabaseBackupOptions(backupBeforeMigration));
         services.AddSingleton(_ => new SqliteDatabase(DataDirectory.DatabasePath(DataDirectory.Resolve(configuration))));
         // TryAdd leaves any TimeProvider registered earlier in place and adds the system clock
         // only when none exists.
@@ -43,17 +52,30 @@
 {
     private readonly DatabaseMigrator _migrator;
     private readonly SqliteDatabase _database;
+    private readonly DatabaseBackupOptions _backupOptions;
     private readonly ILogger<DatabaseMigrationService> _logger;
 
-    public DatabaseMigrationService(DatabaseMigrator migrator, SqliteDatabase database, ILogger<DatabaseMigrationService> logger)
+    public DatabaseMigrationService(DatabaseMigrator migrator, SqliteDatabase database, DatabaseBackupOptions backupOptions, ILogger<DatabaseMigrationService> logger)
     {
         _migrator = migrator;
         _database = database;
+        _backupOptions = backupOptions;
         _logger = logger;
     }
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            BackupDatabaseFile();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogCritical(exception, "Refusing to start: could not back up the database at {DatabasePath} before migrating", _database.Path);
+            throw;
+        }
+
         try
         {
             await _migrator.MigrateAsync(cancellationToken);
@@ -77,4 +99,41 @@
     /// Stopping does nothing, since startup runs only the one-time migration.
     /// </summary>
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    /// <summary>
+    /// Copies the database file, and its write-ahead log when present, to a backup named after the
+    /// schema version this build migrates to. An existing backup for that version is kept as is, so
+    /// a retry after a failed migration never replaces the copy taken before the first attempt.
+    /// </summary>
+    private void BackupDatabaseFile()
+    {
+        if (!_backupOptions.Enabled || !File.Exists(_database.Path))
+        {
+            return;
+        }
+
+        var backupPath = $"{_database.Path}.pre-v{Migrations.Latest}.bak";
+        if (File.Exists(backupPath))
+        {
+            _logger.LogDebug("Keeping existing database backup at {BackupPath}", backupPath);
+            return;
+        }
+
+        var walPath = _database.Path + "-wal";
+        if (File.Exists(walPath))
+        {
+            File.Copy(walPath, backupPath + "-wal", overwrite: true);
+        }
+
+        // Copy under a temporary name first, so an interrupted copy never looks like a finished backup.
+        var partialPath = backupPath + ".partial";
+        File.Copy(_database.Path, partialPath, overwrite: true);
+        File.Move(partialPath, backupPath);
+        _logger.LogInformation("Backed up database {DatabasePath} to {BackupPath}", _database.Path, backupPath);
+    }
 }
+
+/// <summary>
+/// Whether startup copies the database aside before migrating (Storage:BackupBeforeMigration, default true).
+/// </summary>
+internal sealed record DatabaseBackupOptions(bool Enabled);
